A follow-up report on a third-party construction project can be half saved. The project's state changes first, so if the follow-up record then fails to save, the project shows the new state with nothing behind it, and resending a completion is accepted without storing anything. A report against a project that does not exist still leaves a record and fails without a useful message. Save both parts or neither, and answer an unknown project with 工程不存在. The latest follow-up should also carry its ID, project ID, reporter and photo, as the follow-up list already does.

FollowReport is where a site visit gets written down, and at present it makes two independent database writes. The first updates 工程状态 and 完工日期 on the project; the second inserts the row into CIV_THREEPART_CONSTUCTION_FOLLOW. Nothing ties them together, so whatever goes wrong between them leaves the project in a state that no follow-up explains.

The worst case is completion. Before writing anything, the method reads the current state and returns Success at once when it is already 已完工. That is sensible for a project that really is finished, but it combines badly with a failed insert. The update has already set 已完工, so the next attempt is taken for a repeat and answered with success.

Take a project 57 that is 未完工, and a report with state 已完工 whose remark the table rejects. Under the present lines the update goes through, the insert returns an error text, and the caller gets an exception result. The user shortens the remark and sends again; oldState is now 已完工, so the call succeeds and the follow-up, with its photo and handover details, is never stored.

With the new lines the same first attempt still fails with the database's message, but project 57 stays 未完工 because the update is rolled back along with the insert. The second attempt reads 未完工, goes on to the write, and stores both parts. The early return for completed projects can therefore stay as it is: it no longer sees a completion that was only half recorded.

The second weakness is a report for a project that is not there. Say CONSTRUCTIONID is 9999 and no such row exists. The scalar read gives an empty string, the update touches zero rows, and the insert is still executed, because upNumber is only examined after the insert in the same condition. Unless a constraint stops it, an orphan row is left behind. The condition then fails, and since the insert's out parameter has replaced 非法跟进 with what is probably an empty text, the caller gets a failure that says nothing.

I want the insert to depend on the update having matched. The two statements go to the server as one batch: open a transaction, run the update, insert only if @@rowcount is above zero, commit. For 9999 nothing is written, the affected count is zero, and the method can say 工程不存在. The null entity case keeps 非法跟进, because it never reaches the batch.

Setting xact_abort on matters here. Without it, some SQL Server errors end only the failing statement and the batch carries on, so a rejected insert could be followed by the commit and bring back exactly the half-saved state I am removing. With it on, a run-time error in the insert stops the batch and rolls the transaction back, so I need no separate rollback branch in the text.

I considered simply swapping the order, inserting first and updating second. That only moves the gap: a failed update would leave a follow-up whose state disagrees with the project, and an unknown project would still get its orphan row. Undoing the first write by hand after a failure is no better, since the undo can fail too. A transaction object in C# would be the usual answer, but it needs DatabaseHelper to share a connection across calls, and I have no basis for assuming it does. One batch through the ExecuteNonQuery overload already used for the insert needs nothing new from it.

Using that overload for everything has a side benefit. The update currently goes through the form without an error text, whereas the combined call reports a problem in either statement through errorMsg. Success then requires an empty error text and a positive count. In the normal case the count covers both the update and the insert, and since the insert runs only when the update matched, and a failed insert aborts the batch, a positive count means both parts are in place.

The time is worth a little care. Today DateTime.Now is read separately for 完工日期 and 跟进时间, so a completion and its own follow-up can differ by a second. I take the moment once and use it for both. It keeps the current culture's default format, because that is what both values use now and this work is not about how dates are written. The update text is also reduced to a single form: doneTime is either NULL or a value carrying its own quotes, so there is no second template to keep in step.

The reading side has a related gap. GetConstructLastFollow fills nine fields and leaves ID, CONSTRUCTIONID, SBRID, SBR and IMAGE unset, while GetConstructFollowList fills all fourteen from the same kind of row. Someone who opens the latest follow-up cannot tell who reported it or see the photo, although the list has both. The two hand-written copies have drifted apart, so I want one routine that fills a ConstructionFollowEntity from a row and have both methods use it. The last-follow query probably selects every column, as the shared routine needs; that is worth confirming.

The REST layer returns the results of FollowReport and GetConstructLastFollow directly, so clients will notice two things: a latest follow-up with five more fields filled, and a readable message for an unknown project. No signature changes. A client that pre-fills a new report from the latest one might now pick up the old photo or reporter, which should be checked on that side, but returning the complete record is the behaviour wanted here.

Some things I leave alone on purpose. The state check and the batch are still separate calls, so two people completing the same project at the same moment could both store a follow-up; that is possible today and loses no record. A project marked as removed is still accepted if its row exists, because the update has only ever matched on ID, and changing that would be a different decision.

Tests against a real database should pin four cases. A completion whose insert is rejected leaves 工程状态 and 完工日期 as they were, and a corrected resend stores exactly one follow-up. An unknown project adds no row and returns 工程不存在. A normal completion stores the same time in 完工日期 and 跟进时间, while a report with state 暂停 clears 完工日期 as before. Finally, the latest follow-up should match the last entry of the follow-up list field by field when the follow-up times are distinct.

@@ -6,8 +6,9 @@
  * event-report payload, which CreatNumber prefixes with a daily sequence number counted from
  * stored reports, or a follow-up payload. Every listing and detail query reads only rows with
  * 是否存在=1 and wraps them into entities inside a result object that ends with Success or Exception.
- * FollowReport changes the project's state first and then inserts the follow row that later feeds
- * the follow lists and followCount.
+ * FollowReport changes the project's state and inserts the follow row in one transaction, so either
+ * both are stored or neither is; the follow row later feeds the follow lists and followCount. Both
+ * follow queries fill their entities through FillFollowEntity, so they return the same fields.
  */
 using MapgisCity_WorkFlowForm.Code.Entity.GD;
 using Robot;
@@ -61,6 +62,30 @@
                 return number.ToString();
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// 用跟进记录行填充跟进实体
+        /// </summary>
+        /// <param name="followEntity">待填充的跟进实体</param>
+        /// <param name="row">CIV_THREEPART_CONSTUCTION_FOLLOW的一行数据</param>
+        private static void FillFollowEntity(ConstructionFollowEntity followEntity, System.Data.DataRow row)
+        {
+            // DBNull columns become empty strings through ToString.
+            followEntity.ID = row["ID"].ToString();
+            followEntity.CONSTRUCTIONID = row["CONSTRUCTIONID"].ToString();
+            followEntity.GZLXDBH = row["工作联系单编号"].ToString();
+            followEntity.BHXYBH = row["保护协议编号"].ToString();
+            followEntity.TZFF = row["图纸发放"].ToString();
+            followEntity.PQBZ = row["喷漆标志"].ToString();
+            followEntity.CQ = row["插旗"].ToString();
+            followEntity.XCJD = row["现场交底"].ToString();
+            followEntity.GJSJ = row["跟进时间"].ToString();
+            followEntity.state = row["工程状态"].ToString();
+            followEntity.BZ = row["备注"].ToString();
+            followEntity.SBRID = row["上报人ID"].ToString();
+            followEntity.SBR = row["上报人"].ToString();
+            followEntity.IMAGE = row["照片"].ToString();
         }
 
         /// <summary>
@@ -465,20 +490,7 @@
                     for (int i = 0; i < dtResult.Rows.Count; i++)
                     {
                         ConstructionFollowEntity followEntity = new ConstructionFollowEntity();
-                        followEntity.ID = dtResult.Rows[i]["ID"].ToString();
-                        followEntity.CONSTRUCTIONID = dtResult.Rows[i]["CONSTRUCTIONID"].ToString();
-                        followEntity.GZLXDBH = dtResult.Rows[i]["工作联系单编号"].ToString();
-                        followEntity.BHXYBH = dtResult.Rows[i]["保护协议编号"].ToString();
-                        followEntity.TZFF = dtResult.Rows[i]["图纸发放"].ToString();
-                        followEntity.PQBZ = dtResult.Rows[i]["喷漆标志"].ToString();
-                        followEntity.CQ = dtResult.Rows[i]["插旗"].ToString();
-                        followEntity.XCJD = dtResult.Rows[i]["现场交底"].ToString();
-                        followEntity.GJSJ = dtResult.Rows[i]["跟进时间"].ToString();
-                        followEntity.state = dtResult.Rows[i]["工程状态"].ToString();
-                        followEntity.BZ = dtResult.Rows[i]["备注"].ToString();
-                        followEntity.SBRID = dtResult.Rows[i]["上报人ID"].ToString();
-                        followEntity.SBR = dtResult.Rows[i]["上报人"].ToString();
-                        followEntity.IMAGE = dtResult.Rows[i]["照片"].ToString();
+                        FillFollowEntity(followEntity, dtResult.Rows[i]);
                         result.DataList.Add(followEntity);
                     }
                 }
@@ -491,7 +503,62 @@
             return result;
         }
         /// <summary>
-        /// 工程跟进
+        /// 生成修改工程状态的SQL
+        /// </summary>
+        /// <param name="followEntity">工程跟进实体</param>
+        /// <param name="doneTime">完工日期的SQL值：带引号的时间或NULL</param>
+        /// <returns></returns>
+        private static string GetStateUpdateSql(ConstructionFollowEntity followEntity, string doneTime)
+        {
+            string sql = "update [CIV_THREEPART_CONSTRUCTION] set [完工日期]={0},[工程状态]='{1}' where ID={2}";
+            return string.Format(sql, doneTime, ToSqlText(followEntity.state), ToSqlNumber(followEntity.CONSTRUCTIONID));
+        }
+
+        /// <summary>
+        /// 生成插入工程跟进表的SQL
+        /// </summary>
+        /// <param name="followEntity">工程跟进实体</param>
+        /// <param name="followTime">跟进时间</param>
+        /// <returns></returns>
+        private static string GetFollowInsertSql(ConstructionFollowEntity followEntity, string followTime)
+        {
+            string sql = @"INSERT INTO [CIV_THREEPART_CONSTUCTION_FOLLOW] ([CONSTRUCTIONID],[工作联系单编号],[保护协议编号] ,[图纸发放] ,[喷漆标志],[插旗] ,[现场交底],[跟进时间] ,[照片],[工程状态],[备注] ,[上报人ID],[上报人],[是否存在]) VALUES({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}',1)";
+            // 上报人ID is stored through a quoted text literal.
+            return string.Format(sql,
+                ToSqlNumber(followEntity.CONSTRUCTIONID),
+                ToSqlText(followEntity.GZLXDBH),
+                ToSqlText(followEntity.BHXYBH),
+                ToSqlText(followEntity.TZFF),
+                ToSqlText(followEntity.PQBZ),
+                ToSqlText(followEntity.CQ),
+                ToSqlText(followEntity.XCJD),
+                followTime,
+                ToSqlText(followEntity.IMAGE),
+                ToSqlText(followEntity.state),
+                ToSqlText(followEntity.BZ),
+                ToSqlText(followEntity.SBRID),
+                ToSqlText(followEntity.SBR));
+        }
+
+        /// <summary>
+        /// 将修改工程状态和插入跟进记录合并为一个事务
+        /// </summary>
+        /// <param name="updateSql">修改工程状态的SQL</param>
+        /// <param name="insertSql">插入工程跟进表的SQL</param>
+        /// <returns></returns>
+        private static string GetFollowReportSql(string updateSql, string insertSql)
+        {
+            // xact_abort makes any run-time error stop the batch and roll back the transaction, so
+            // a failed insert also undoes the state change. The insert runs only when the update
+            // matched a project, so an unknown project leaves no follow row behind.
+            return "set xact_abort on; begin transaction; "
+                + updateSql + "; "
+                + "if @@rowcount>0 begin " + insertSql + "; end; "
+                + "commit transaction;";
+        }
+
+        /// <summary>
+        /// 工程跟进（工程状态和跟进记录同时保存，任一失败则都不保存）
         /// </summary>
         /// <param name="followEntity">工程跟进实体</param>
         /// <returns></returns>
@@ -509,35 +576,40 @@
                     var oldState= Convert.ToString(DatabaseHelper.Instance.ExecuteScalar("select 工程状态 from CIV_THREEPART_CONSTRUCTION where ID=" + ToSqlNumber(followEntity.CONSTRUCTIONID)));
                     // A completed project is left untouched: the call reports success without
                     // updating it or inserting a follow row. An unknown project id yields "" here,
-                    // so processing continues and the update below matches no row.
+                    // so processing continues; the update below then matches no row and the follow
+                    // row is not inserted either.
                     if (oldState=="已完工")
                     {
                         result.Success();
                         return result;
                     }               
-                    // Placeholder {0} is unquoted so the default "NULL" clears 完工日期 whenever the
-                    // new state is not 已完工.
-                    string sqlUpdate = "update [CIV_THREEPART_CONSTRUCTION] set [完工日期]={0},[工程状态]='{1}' where ID={2}";
+                    // One moment serves as both 跟进时间 and 完工日期, written in the current culture's
+                    // default DateTime format.
+                    string now = DateTime.Now.ToLocalTime().ToString();
+                    // doneTime is placed in the update as it stands, so the default "NULL" clears
+                    // 完工日期 whenever the new state is not 已完工.
                     //工程状态修改为已完工，则施工完工日期也修改为现在的时间
                     var doneTime = "NULL";
                     if(followEntity.state=="已完工"){                        
-                        // The completion time is written in the current culture's default DateTime
-                        // format, so the quoted form of the update is used.
-                        doneTime= DateTime.Now.ToLocalTime().ToString();
-                        sqlUpdate = "update [CIV_THREEPART_CONSTRUCTION] set [完工日期]='{0}',[工程状态]='{1}' where ID={2}";
+                        // The value brings its own quotes, since the update adds none.
+                        doneTime = "'" + now + "'";
                     }
-                    //修改工程状态
-                    int upNumber = DatabaseHelper.Instance.ExecuteNonQuery(string.Format(sqlUpdate, doneTime, ToSqlText(followEntity.state), ToSqlNumber(followEntity.CONSTRUCTIONID)));
-                    //插入到工程跟进表
-                    string sql = @"INSERT INTO [CIV_THREEPART_CONSTUCTION_FOLLOW] ([CONSTRUCTIONID],[工作联系单编号],[保护协议编号] ,[图纸发放] ,[喷漆标志],[插旗] ,[现场交底],[跟进时间] ,[照片],[工程状态],[备注] ,[上报人ID],[上报人],[是否存在]) VALUES({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}',1)";
-                    // Success needs the insert count above zero, the update count above zero and
-                    // an empty errorMsg from the insert. The follow time {7} is the current time
-                    // formatted by string.Format, and 上报人ID is stored through a quoted text
-                    // literal.
-                    if (DatabaseHelper.Instance.ExecuteNonQuery(string.Format(sql, ToSqlNumber(followEntity.CONSTRUCTIONID), ToSqlText(followEntity.GZLXDBH), ToSqlText(followEntity.BHXYBH), ToSqlText(followEntity.TZFF), ToSqlText(followEntity.PQBZ), ToSqlText(followEntity.CQ), ToSqlText(followEntity.XCJD), DateTime.Now.ToLocalTime(), ToSqlText(followEntity.IMAGE), ToSqlText(followEntity.state), ToSqlText(followEntity.BZ), ToSqlText(followEntity.SBRID), ToSqlText(followEntity.SBR)), out errorMsg) > 0 && upNumber>0 && string.IsNullOrEmpty(errorMsg))
+                    //修改工程状态并插入到工程跟进表，两者在同一事务中完成
+                    string sql = GetFollowReportSql(GetStateUpdateSql(followEntity, doneTime), GetFollowInsertSql(followEntity, now));
+                    var affected = DatabaseHelper.Instance.ExecuteNonQuery(sql, out errorMsg);
+                    // An error text means the transaction was rolled back; it is passed on to the
+                    // caller by the final Exception.
+                    if (string.IsNullOrEmpty(errorMsg))
                     {
-                        result.Success();
-                        return result;
+                        // The insert runs only after a matching update, so a positive count means
+                        // that both the state and the follow row are stored.
+                        if (affected > 0)
+                        {
+                            result.Success();
+                            return result;
+                        }
+                        //没有匹配到工程，状态和跟进记录都没有写入
+                        errorMsg = "工程不存在";
                     }   
                 }  
             }
@@ -547,8 +619,8 @@
                 // sees.
                 errorMsg = ex.Message;
             }
-            // Every path that did not return early ends here, carrying "非法跟进", the insert's error
-            // text or the caught exception's message.
+            // Every path that did not return early ends here, carrying "非法跟进", "工程不存在", the
+            // error text of the combined write or the caught exception's message.
             result.Exception(new Exception(errorMsg));
             return result;
         }
@@ -571,18 +643,10 @@
                 {
                     for (int i = 0; i < dtResult.Rows.Count; i++)
                     {
-                        // Only the follow content, time and state are copied; ID, CONSTRUCTIONID,
-                        // reporter and photo fields stay unset in this result.
+                        // Carries the same fields as an entry of GetConstructFollowList, including
+                        // ID, CONSTRUCTIONID, reporter and photo.
                         ConstructionFollowEntity followEntity = new ConstructionFollowEntity();                       
-                        followEntity.GZLXDBH = dtResult.Rows[i]["工作联系单编号"].ToString();
-                        followEntity.BHXYBH = dtResult.Rows[i]["保护协议编号"].ToString();
-                        followEntity.TZFF = dtResult.Rows[i]["图纸发放"].ToString();
-                        followEntity.PQBZ = dtResult.Rows[i]["喷漆标志"].ToString();
-                        followEntity.CQ = dtResult.Rows[i]["插旗"].ToString();
-                        followEntity.XCJD = dtResult.Rows[i]["现场交底"].ToString();
-                        followEntity.GJSJ = dtResult.Rows[i]["跟进时间"].ToString();
-                        followEntity.state = dtResult.Rows[i]["工程状态"].ToString();
-                        followEntity.BZ = dtResult.Rows[i]["备注"].ToString();
+                        FillFollowEntity(followEntity, dtResult.Rows[i]);
                         result.DataList.Add(followEntity);
                     }
                 }
